After a user cancels the order-entry login, further attempts are refused for a short time, and every refused attempt starts that time again. A caller can only learn whether login is possible by trying, which prolongs the wait, and a deliberate retry is refused like an automatic one. Callers should be able to ask how much time is left without affecting it, and lift the suppression before a deliberate login.

The suppression check in actualSynchronousLogin compares the current time with userCanceledTime and refuses the login while the difference is below OE_LOGIN_SUPPRESSED_TIME. On refusal it also sets userCanceledTime to now, so the window slides forward. That suits automatic retries, but the state behind it is only protected internal and the comparison sits inline in the login path. A screen that wants to grey out its login button, or a user who cancels by mistake and asks again at once, has nothing to call. Probing with a real login is the worst option, because the probe itself extends the refusal.

I want two small public operations: one that reports the milliseconds left and one that lifts the suppression. The first should not duplicate the arithmetic, so I move the calculation into a private overload that takes the time, and the login check uses it too. The check keeps its own now, since the same value is written to userCanceledTime on refusal. Shortening the window or not moving the timestamp would be simpler, but it would change what every existing caller gets. Those callers, such as the SDK factory and the global group view, simply call synchronousLogin and should see no difference unless someone lifts the suppression explicitly.

Take the example of a cancel at 10000 and a retry at 11500. Today 1500 is below 2000, so the retry is refused and the timestamp becomes 11500. With the new check the time left is 500, which is above 0, so the outcome is identical. Asking at 11500 instead returns 500 and leaves the timestamp at 10000, so a login at 12000 finds 0 left and passes this check. If the suppression is lifted at 11500, userCanceledTime becomes 0 and the login passes the check straight away.

The boundary has to stay exact: a difference of 2000 is allowed today, and it gives 0 left, which is also allowed. If the clock is set back after a cancel, the difference is negative and the login is refused today; the time left then simply exceeds 2000 and the refusal stands. Once the window is over the result is held at 0 rather than going negative. Neither operation takes the login lock, because a login in progress may hold it for a long while and a user interface asking for a number should not wait on that. The price is that a lift racing with a refusal or a new cancel can be overwritten, in which case the suppression applies as usual.

Lifting leaves userCanceled alone, since other code probably reads it as a record that a cancel happened. The comment on userCanceledTime needs to admit the zero value. A test should pin down that asking repeatedly does not move the timestamp, that 1999 and 2000 milliseconds after a cancel fall on opposite sides, that a refused attempt still restarts the window, and that a login directly after lifting is not suppressed.

@@ -31,7 +31,8 @@
 		protected internal static bool userCanceled;
 
 		/// <summary>
-		/// Time in milliseconds of the last cancel or refused retry; compared against
+		/// Time in milliseconds of the last cancel or refused retry, or 0 when there was none or
+		/// the suppression has been lifted since; compared against
 		/// OE_LOGIN_SUPPRESSED_TIME to reject logins that follow too closely.
 		/// </summary>
 		protected internal static long userCanceledTime;
@@ -129,10 +130,11 @@
 				try
 				{
 				long now = java.lang.System.currentTimeMillis();
-				// Example: a cancel at 10000 ms and a retry at 11500 ms give 1500 < 2000, so the
+				// Example: a cancel at 10000 ms and a retry at 11500 ms leave 500 ms, so the
 				// retry is refused and the timestamp moves to 11500. Retries keep being refused as
-				// long as each comes within 2000 ms of the previous one.
-				if (now - userCanceledTime < OE_LOGIN_SUPPRESSED_TIME)
+				// long as each comes within 2000 ms of the previous one, unless
+				// liftLoginSuppression is called in between.
+				if (getLoginSuppressionRemaining(now) > 0L)
 				{
 					setInProcessOfReconnecting(false);
 					userCanceledTime = now;
@@ -214,6 +216,30 @@
 					setInProcessOfReconnecting(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Milliseconds until a login is no longer refused because of an earlier cancel, or 0 when
+		/// none is suppressed. Asking does not restart the window, unlike a refused login. The
+		/// login lock is not taken, so this does not wait for a login in progress.
+		/// </summary>
+		public static long getLoginSuppressionRemaining()
+		{
+			return getLoginSuppressionRemaining(java.lang.System.currentTimeMillis());
+		}
+
+		private static long getLoginSuppressionRemaining(long now)
+		{
+			return java.lang.Math.max(0L, OE_LOGIN_SUPPRESSED_TIME - (now - userCanceledTime));
+		}
+
+		/// <summary>
+		/// Ends the suppression window at once, for a login the user asks for deliberately after a
+		/// cancel. userCanceled keeps its value, and a later cancel starts a new window.
+		/// </summary>
+		public static void liftLoginSuppression()
+		{
+			userCanceledTime = 0L;
 		}
 
 		private static bool getInProcessOfReconnecting()
